Oxygen regen buffs are not reliably applied exactly once. A pending buff stays on its entity until the shared buff barrier plays back, well after the oxygen system has already applied it. If the system updates again before then, the same buff counts twice. If another buff reaches the entity in that gap, it is thrown away with the applied ones and never takes effect, and its later removal leaves the refill rate too low for good. Each pending regen buff should count once, and none should be lost, while frames without pending buffs stay as cheap as now.

OnUpdate schedules BuffOxygenRegenJob over mBuffRegenQuery and gives it a command buffer taken from mOxygenBuffBarrier. The job changes the regen mutator directly, but it only records the removal of the buffs it has applied. That removal happens when the barrier plays back, at some later point that this system does not control. So there is a gap in which the mutator already holds the buff while the entity still carries it as pending.

Two things go wrong in that gap. If the system updates a second time before playback, mBuffRegenQuery still matches the entity and the job applies the same entries again. And the recorded removal takes off the whole BuffAirPressureOxygenMutator buffer, not just the entries the job saw, so anything put into it between the job and the playback disappears unapplied. The second case is probably the likelier one in play, since other systems that hand out buffs may run, or have their own commands played back, before this removal.

Take an entity whose base multiplier is 0 with one pending add of 0.5. Under the present lines the first update makes it 0.5, and a second update before the barrier makes it 1.0. Under the new lines the buffer is gone before the first update returns, so the second update finds nothing and the multiplier stays 0.5. Now let an add of 0.25 arrive after the job but before playback. Today it is removed unapplied and the multiplier stays 0.5. When both buffs later end, their removals take back 0.75 and leave -0.25, which nothing corrects. With the new order the 0.25 lands in a fresh buffer, is applied at the next update to give 0.75, and the two removals return it to 0.

The cure is to close the gap, which means playing the removal back before OnUpdate goes on. I put this in ApplyPendingBuffs: it creates a TempJob command buffer, schedules the job with it, completes the job, plays the commands back on EntityManager and disposes the buffer. The job keeps its fields and its way of recording, so what it does to each entity is unchanged; only the moment of removal moves.

Clearing the entries inside the job while still removing through the barrier would cure the double count but not the loss, because the late removal would still take new entries with it. Clearing and never removing would cure both, but the component would then stay on entities for ever, and other code may look at its presence. Removing the component from everything in the query would be shorter, but it would also strip entities whose buffer happens to be empty, which is a wider effect than removing applied buffs.

The price is a sync point, because Complete waits for the incoming jobs and playback makes a structural change. I limit it to updates where mBuffRegenQuery matches something, using IsEmptyIgnoreFilter; otherwise the handle passes straight through. An entity that keeps an empty buffer attached would still cause the wait each update, which is harmless to the result. Order matters as well: the structural change has to come before ModifyOxygenJob asks for its type handles, and it does, since those are fetched afterwards. The refill in the same update therefore still sees the new buffs.

With nothing recorded into the barrier any more, AddJobHandleForProducer has no purpose here and goes. The mOxygenBuffBarrier field is public, so I keep it and correct its comment. One thing still has to be checked: a producer that records an append through a barrier must not assume that the buffer seen at recording time still exists at playback, because it now goes earlier.

The tests already obtain the system with GetOrCreateSystem, so they can drive this directly. One should add a buff, update twice without running the barrier, and expect a single application and no remaining buffer. Another should add a second buff after the first update, then run the barrier and update again, and expect both to count. A third should remove both and expect the multiplier back at its starting value.

@@ -18,8 +18,8 @@
 		public EntityQuery mVitalityQuery;
 		public EntityQuery mBuffRegenQuery;
 		/// <summary>
-		/// The barrier plays back buff commands recorded by BuffOxygenRegenJob, so they take effect
-		/// after the job has finished.
+		/// The barrier shared with the other vitality buffs. Applied regen buffs are not removed through
+		/// it: by the time it plays back, further buffs may be pending and would be removed as well.
 		/// </summary>
 		public EntityCommandBufferSystem mOxygenBuffBarrier;
 
@@ -59,13 +59,8 @@
 		{
 			float deltaTime = UnityEngine.Time.deltaTime;
 
-			inputDeps = new BuffOxygenRegenJob
-			{
-				EntityType = GetEntityTypeHandle(),
-				BuffType = GetBufferTypeHandle<BuffAirPressureOxygenMutator>(),
-				OxygenRegenType = GetComponentTypeHandle<AirPressureOxygenMutator>(),
-				CommandBuffer = mOxygenBuffBarrier.CreateCommandBuffer().AsParallelWriter()
-			}.ScheduleParallel(mBuffRegenQuery, inputDeps);
+			// This can change entity structure, so it comes before the other jobs get their type handles.
+			inputDeps = ApplyPendingBuffs(inputDeps);
 
 			inputDeps = new ModifyOxygenJob
 			{
@@ -89,7 +84,34 @@
 				ModifyHealthType = GetBufferTypeHandle<ModifyHealth>()
 			}.ScheduleParallel(mAsphyxiationQuery, inputDeps);
 
-			mOxygenBuffBarrier.AddJobHandleForProducer(inputDeps);
+			return inputDeps;
+		}
+
+		/// <summary>
+		/// Applies the pending regen buffs and removes them from their entities before returning, so that
+		/// each buff counts once and a buff added later is kept for the next update. Waits for the job
+		/// only when there are entities with pending buffs.
+		/// </summary>
+		private JobHandle ApplyPendingBuffs(JobHandle inputDeps)
+		{
+			if (mBuffRegenQuery.IsEmptyIgnoreFilter)
+			{
+				return inputDeps;
+			}
+
+			EntityCommandBuffer commandBuffer = new EntityCommandBuffer(Allocator.TempJob);
+
+			inputDeps = new BuffOxygenRegenJob
+			{
+				EntityType = GetEntityTypeHandle(),
+				BuffType = GetBufferTypeHandle<BuffAirPressureOxygenMutator>(),
+				OxygenRegenType = GetComponentTypeHandle<AirPressureOxygenMutator>(),
+				CommandBuffer = commandBuffer.AsParallelWriter()
+			}.ScheduleParallel(mBuffRegenQuery, inputDeps);
+
+			inputDeps.Complete();
+			commandBuffer.Playback(EntityManager);
+			commandBuffer.Dispose();
 			return inputDeps;
 		}
 
@@ -254,7 +276,8 @@
 
 			/// <summary>
 			/// Adds (or, for a removal, takes back) each pending buff on the term of the regen mutator that its
-			/// operation names; a Clear resets the buffs. The applied buffs are then removed from the entity.
+			/// operation names; a Clear resets the buffs. The removal of the whole buffer is then recorded in
+			/// CommandBuffer, which has to be played back before anything can add further buffs.
 			/// </summary>
 			public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
 			{
